Raising the dead ignores its own corpse limits and can put the summons in the wrong place. The spell counts as castable with a single corpse in range, or a cart holding just one, even when its minimum is higher, so a player can get the summons too cheaply or without using up any corpse. The summons can also appear on the tile of a corpse outside the spell's area. The spell should be castable only when the cart or the ground can supply the minimum, and the summons should appear where a used corpse lay.

The castability check and the effect of RaiseDead disagree about what a cast needs. IsCastable accepts a target cart as soon as cart.corpses is above zero, and otherwise returns true at the first corpse whose distance is within the squared area. It never compares anything with minCorpses. Effect does look at minCorpses, but only to decide whether the cart is used, what an equal-limit cast takes from it and when ground corpses start to add a bonus; when the cart falls short it moves to the ground loop, which takes whatever it finds up to maxCorpses and never asks whether the minimum was reached.

The second fault sits in that ground loop. summonTile is assigned from tempCorpses[n] before the distance test, so every examined corpse overwrites it, including those that are then skipped. The summons land on the tile of the last corpse looked at, not the last one used. Unless the loop stops early at maxCorpses, a distant corpse at the end of the list decides the location.

Take a minimum of 2, a maximum of 5 and an areaOfEffect of 3, so the limit is 9. With corpses at distances 4, 1 and 100 in list order, the present code uses the first two, then examines the third and leaves summonTile on its tile, far outside the area. With the assignment inside the range test, the second corpse's tile stays, and the bonus is zero either way, because two corpses do not exceed the minimum.

Now take the same spell aimed at a cart with one corpse, while the only ground corpse is at distance 100. Today IsCastable says yes because the cart is not empty, Effect rejects the cart because 1 is below 2, and the loop uses nothing yet still picks up the distant tile. The summons arrive there for no corpse at all. If the list were empty, they would fall to the caster's tile with an error logged. Under the new check the cart does not suffice, the ground count is 0, and the spell is refused.

I want the cart condition to exist once, since two slightly different versions of it caused this. A small helper that answers whether the target's cart can pay, and hands back the cart, serves both methods. The ground side becomes a count that returns true once the required number is in range. I could instead abort inside Effect when too few corpses turn up, but then the spell would still be offered as castable. The targeting code in Hand asks IsCastable directly, and Spellcaster goes through Cast, so the answer belongs in the check.

The two sources stay separate. One corpse in the cart plus one on the ground does not satisfy a minimum of 2, because Effect draws from the cart or the ground and never from both. Pooling them would need a new rule for the bonus and for the summon tile, which is a design change and not a repair. This does mean that a mixed case which works today with a single ground corpse is refused from now on, and that is the meaning of a minimum.

A minimum of zero needs care. Today such a spell still needs one corpse somewhere, and a plain comparison with minCorpses would make it castable with none. I therefore require at least one. Using that same number in Effect also stops an empty cart from being chosen when the cast was allowed by a corpse on the ground. The fallback to the caster's tile remains as a safeguard, for instance for a maximum of zero, but its comment has to speak of corpses used instead of examined.

Tests should pin down the boundary: with a minimum of 2, one corpse in range is refused and two are accepted, for the ground and for the cart separately. Another should place an out-of-range corpse last in the list and check that the summons appear on the tile of the last used corpse. The tile must be read before Remove is called, since Remove probably takes the corpse out of the list and index n would then point elsewhere.

@@ -135,21 +135,42 @@
     //---
     public override bool IsCastable(Unit caster, Tile on, Unit target)
     {
+        // The cart or the ground has to supply the required corpses on its own, because Effect
+        // draws on one of them and never on both.
+        CorpseCart cart;
+        if (CartSuffices(target, out cart))
+            return true;
         // Corpse distances are compared with the square of areaOfEffect, the same squared form in
         // which castRange is stored.
         int aoe = areaOfEffect * areaOfEffect;
-        CorpseCart cart;
-        // A target cart holding any corpse is enough here, even below minCorpses; Effect uses
-        // ground corpses instead when the cart holds fewer than minCorpses.
-        if (target != null && target.TryGetComponent<CorpseCart>(out cart) && cart.corpses > 0)
-            return true;
+        int required = RequiredCorpses();
+        int found = 0;
         for (int i = 0; i < World.me.corpses.Count; i++)
         {
             Unit corpse = World.me.corpses[i];
             if (on.DistanceTo(corpse.tile) <= aoe)
-                return true;
+            {
+                found++;
+                if (found >= required)
+                    return true;
+            }
         }
         return false;
+    }
+
+    //---
+    private int RequiredCorpses()
+    {
+        // A cast needs at least one corpse, even when minCorpses is zero.
+        return Mathf.Max(minCorpses, 1);
+    }
+
+    //---
+    private bool CartSuffices(Unit target, out CorpseCart cart)
+    {
+        // Shared by IsCastable and Effect, so that both agree on when the cart pays for the cast.
+        cart = null;
+        return target != null && target.TryGetComponent<CorpseCart>(out cart) && cart.corpses >= RequiredCorpses();
     }
 
     //---
@@ -164,9 +185,9 @@
         Tile summonTile = null;
 
         CorpseCart cart;
-        // Cart corpses are used first when the target carries at least minCorpses of them, and the
+        // Cart corpses are used first when the target carries the required number of them, and the
         // summons then appear on the cart's tile.
-        if (target != null && target.TryGetComponent<CorpseCart>(out cart) && cart.corpses >= minCorpses)
+        if (CartSuffices(target, out cart))
         {
             // With equal limits the fixed amount is taken and no bonus is given. Otherwise the
             // whole cart counts toward the bonus: with min 2, max 5, 10 HP per corpse and 3 in the
@@ -190,9 +211,11 @@
         else
             while (n < tempCorpses.Count && corpsesUsed < maxCorpses)
             {
-                summonTile = tempCorpses[n].tile;
+                // Only a corpse that is used decides where the summons appear; its tile is read
+                // before Remove.
                 if (on.DistanceTo(tempCorpses[n].tile) <= aoe)
                 {
+                    summonTile = tempCorpses[n].tile;
                     tempCorpses[n].Remove();
                     // With min 2, max 5, 10 HP per corpse and four corpses in range, the third and
                     // fourth corpses add 10 each, +20 in all.
@@ -205,7 +228,7 @@
                     n++;
             }
 
-        // When no corpse was examined, the summons fall back to the caster's tile and an error is
+        // When no corpse was used, the summons fall back to the caster's tile and an error is
         // logged.
         if (summonTile == null)
         {
